A locked item carries the time its lock was taken, but a new instance holds a placeholder date in the year 0001 that looks like a real value. Anyone working out how long a lock has been held must know about that placeholder, and must also allow for UTC and local times being mixed.

We want the locked item itself to say whether its lock time is really known, how long the lock has been held at a given moment, and whether that exceeds a given limit. An unknown time must never count as an old lock. The service contract and the core-model conversion must stay unchanged.

The constructor sets LockedAt to a nullable that wraps default(DateTime), and the comment above that assignment says outright that HasValue is therefore true on a new instance. The property is declared as DateTime?, so the natural reading is that HasValue means a lock time is known. That reading is wrong for any item nobody has filled in, and nothing on the property warns a caller about it.

The consequence shows as soon as someone computes an age. Take a new LockedItem and the moment 10 March 2024, 12:00. HasValue is true today, so a caller who checks it and subtracts LockedAt.Value gets more than two thousand years. Any check for stale locks then picks exactly the item about which nothing is known. With the new members, HasLockTime is false for that item, GetLockAge returns null, and IsHeldLongerThan returns false for every limit.

The tempting shortcut is to let the constructor leave LockedAt as null. I decide against it, because LockedAt is a data member of the contract and its value is also copied as it is to the core model. A null there would change what a service client receives and what the core side gets from a new instance. I cannot rule out that something depends on the present value, so the placeholder stays and the type learns to recognise it.

To keep the constructor and the check from drifting apart, I give the placeholder a name, UnknownLockTime, and use it in both places. It is a private static readonly field initialised to default(DateTime), so the constructor still stores the same value as before. Being static, it is also available on instances that DataContractSerializer creates without running the constructor. On such an instance LockedAt is null if the payload omits it, and HasLockTime covers that case as well, since it requires HasValue first. Both forms of "not known" therefore give one answer.

The comparison in HasLockTime uses the DateTime equality operator, which compares ticks and ignores Kind. A placeholder that has been marked as UTC along the way is still recognised, which is what I want. The price is that a genuine lock at the first instant of the year 0001 cannot be expressed, and that is no loss for a lock time.

The second trap is Kind. Subtracting two DateTime values ignores it, so a UTC lock time and a local "now" give a result that is off by the zone offset. Suppose LockedAt is 10:00 UTC and the caller passes 12:30 local time on a machine two hours ahead of UTC. A plain subtraction of the exposed values gives two and a half hours, although the lock is only thirty minutes old. GetLockAge converts both values with ToUniversalTime first and returns thirty minutes, so a limit of one hour is correctly not exceeded. The conversion also runs when both values are local, which keeps the age right when a daylight saving change falls between them.

Unspecified values need a decision of their own, because ToUniversalTime treats them as local time. That would be a guess, and the guess would be wrong whenever the stored value is really UTC without its Kind. If either value is Unspecified, GetLockAge therefore subtracts them as they stand, which assumes that both are in the same zone. The caller remains responsible for passing a matching moment in that case, and the summary of the method says so.

I let the caller pass the moment instead of reading the clock inside the method. That gives every item in a list the same reference point, and a LockedItemCollection of these items does exist in the program. It also makes the results repeatable in a test. The clock that set LockedAt may run slightly ahead of the caller's, so the difference can be negative. A lock cannot have a negative age, so such a result becomes TimeSpan.Zero.

IsHeldLongerThan is a thin layer over GetLockAge, so the rules about unknown times, Kind and clock differences exist only once. Its comparison is strict: a lock held for exactly the limit has not exceeded it. I do not build a default limit into the type, because how long is too long is a matter of policy for the caller.

HasLockTime has no DataMember attribute, and the class uses DataContract, where only marked members are serialized. The payload therefore keeps its present members and order. The conversion code itself also stays as it is. I only extend its comment to say that a placeholder lock time is passed on unchanged, because a reader who has just met HasLockTime might expect it to become null there. The file header gains a sentence about the computed answers for the same reason.

Tests should pin down that a new item still has LockedAt.HasValue true with the default date, while HasLockTime is false and GetLockAge is null. An item with LockedAt set to null should give the same two answers. For known times, I would cover two UTC values, a UTC and local pair built from one instant with ToLocalTime, an Unspecified value, and a lock time after the given moment. The limit needs one case at exact equality and one just past it. A serialization check that the computed property does not appear in the output would protect the contract.

@@ -2,7 +2,8 @@
  * Describes a locked item for the service contract: its identity, type details, who holds the lock
  * and since when, and a numeric status. It converts that data to and from the core-model
  * LockedItem. ConvertFromCoreModel updates the Identity made by the constructor in place instead
- * of replacing it.
+ * of replacing it. It also tells whether a real lock time is known and how long the lock has been
+ * held. Those answers are computed from LockedAt and are not part of the service contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,9 @@
     public class LockedItem : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.LockedItem>
     {
     
+        // The placeholder that LockedAt holds until a real lock time is set or converted.
+        private static readonly DateTime UnknownLockTime = default(DateTime);
+
         /// <summary>
         /// DataContractSerializer does not run this constructor when it creates an instance, so
         /// after deserialization Identity is null if the payload omits it.
@@ -25,8 +29,8 @@
             ItemTypeName = string.Empty;
             LockedBy = string.Empty;
             // LockedAt starts as a nullable holding default(DateTime), not as null, so HasValue is
-            // true on a new instance.
-            LockedAt = new DateTime?(default(DateTime));
+            // true on a new instance. HasLockTime tells this placeholder apart from a real time.
+            LockedAt = new DateTime?(UnknownLockTime);
             TypeName = string.Empty;
             TypeId = string.Empty;
             TypeVersion = 0.0D;
@@ -43,6 +47,15 @@
 
         [DataMember(Name = "LockedAt", Order = 4, IsRequired = false)]
         public DateTime? LockedAt {get;set;}
+
+        /// <summary>
+        /// True when LockedAt holds a real lock time, false when it is null or still holds the
+        /// placeholder from the constructor. It is not a data member, so it is not serialized.
+        /// </summary>
+        public bool HasLockTime
+        {
+            get { return LockedAt.HasValue && LockedAt.Value != UnknownLockTime; }
+        }
 
         [DataMember(Name = "TypeName", Order = 5, IsRequired = false)]
         public string TypeName {get;set;}
@@ -63,12 +76,53 @@
         public ExtensionDataObject ExtensionData { get; set; }
         #endregion
 
+        #region Lock age
+
+        /// <summary>
+        /// Returns how long the lock has been held at the given moment, or null when no real lock
+        /// time is known. If either time has an unspecified Kind, both are taken to be in the same
+        /// time zone.
+        /// </summary>
+        public TimeSpan? GetLockAge(DateTime asOf)
+        {
+            if (!HasLockTime)
+            {
+                return null;
+            }
+
+            DateTime lockedAt = LockedAt.Value;
+
+            // Subtraction ignores Kind, so local and UTC times are brought to UTC first.
+            // ToUniversalTime would treat an unspecified time as local, which may be wrong.
+            if (lockedAt.Kind != DateTimeKind.Unspecified && asOf.Kind != DateTimeKind.Unspecified)
+            {
+                lockedAt = lockedAt.ToUniversalTime();
+                asOf = asOf.ToUniversalTime();
+            }
+
+            // The clock that set LockedAt may run ahead of the caller's clock.
+            TimeSpan age = asOf - lockedAt;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Tells whether the lock has been held for more than the limit at the given moment. A
+        /// lock whose time is not known never exceeds the limit.
+        /// </summary>
+        public bool IsHeldLongerThan(TimeSpan limit, DateTime asOf)
+        {
+            TimeSpan? age = GetLockAge(asOf);
+            return age.HasValue && age.Value > limit;
+        }
+        #endregion
+
         #region ICoreModelConvertible
     
         public DalsaTix.Core.Model.Capture.LockedItem ConvertToCoreModel()
         {
             // A null Identity maps to a null core Identity, and every other member, including the
-            // nullable LockedAt, is copied as it is.
+            // nullable LockedAt, is copied as it is. A placeholder lock time is therefore passed
+            // on unchanged and does not become null.
             return  new DalsaTix.Core.Model.Capture.LockedItem { 
 						Identity = Identity == null ? null : Identity.ConvertToCoreModel(), 
 						ItemTypeName = ItemTypeName ,
